The reference property dialog model offers the stereotype, name, type and cardinality only as separate values. A view that wants to show users what they are defining has to assemble the text itself and work out when to refresh it. The model should offer the whole reference property as one readable line, such as «entity» customer : Customer [0..1], that views can bind to and that follows every change to those four values. Empty parts should leave no stray punctuation. After another stereotype is chosen, the line must never show the previous stereotype's name. Existing values, events and validation stay as they are.

The model holds the pieces of a reference property as independent values. Cardinality, Name, StereoTypeName and TypeName each have their own field and raise their own change event, and nothing joins them. Somebody filling in the dialog therefore sees four separate facts and has to picture the resulting property, although the usual way to read one is a single line with the stereotype in guillemets, the name, a colon with the type, and the cardinality in square brackets.

A view could build that line itself, but it would have to know all four property names, listen to each of them and repeat the rules for missing parts. It would also run into a trap with the stereotype that only the model has enough information to avoid. So the text belongs here, as a read-only bindable property called Declaration, with a private setter that compares the text and raises an event only when it differs.

The trap is this. The stereotype's id and its display name are assigned separately. The StereoTypeName setter is internal to the assembly, while the StereoTypeId setter stores a new id, validates and fires its event without touching the name. If the id moves to a different stereotype, StereoTypeName still holds the old name. For a line that claims to describe the current property, joining the two blindly would state something false.

I could clear StereoTypeName whenever the id changes, but that alters what the property returns today and raises an event that callers do not get now. I could also look up the new name from the id, but nothing in these members offers a lookup, and it would probably mean a round trip. The quieter choice is to remember which id the name belongs to and to leave the stereotype out of the line while the current id is a different one. A missing stereotype is incomplete; a wrong one misleads.

That memory is one field, _namedStereoTypeId. The StereoTypeName setter records the current id on every assignment, even when the name is equal to the old one, because two stereotypes can share a name and the assignment still says that the name is valid for the id held at that moment. The refresh of the line sits outside the inequality check for the same reason.

Loading needs one extra step. CopyFromViewData assigns StereoTypeName before StereoTypeId, so the setter records the id from before the load. I set the field to the id from the view data between those two assignments. The StereoTypeId setter then finds a match and refreshes the line correctly. Swapping the two assignments would also work, but it would change the order in which existing events arrive, and I have no reason to disturb that.

The comparison of ids uses EqualsIgnoreVersion, the same call the StereoTypeId setter relies on to decide whether its event fires. A new version of the same stereotype therefore keeps its name in the line. If no id was recorded, the name counts as current only while there is still no id. In the StereoTypeId setter the refresh runs after the event condition rather than within it, because a load can change the recorded id while the stored id stays the same.

Take a load with stereotype name "entity" under id X, name "customer", type name "Customer" and cardinality "0..1". Today the model ends up with those four strings and no combined text. With Declaration in place it also reads «entity» customer : Customer [0..1]. If StereoTypeId then becomes Y, StereoTypeName still returns "entity", exactly as now, while Declaration becomes customer : Customer [0..1]. Going back to X restores the stereotype, since the recorded id is still X.

Now take the same state with the name cleared to an empty string. Today the Name setter stores it, validates and fires its event, and that remains so. Declaration becomes «entity» : Customer [0..1], which is still readable as a property whose name is yet to be given. If the type is missing too, its colon goes with it, and only the stereotype and the bracketed cardinality remain. A model with no values at all has an empty string, never null.

Each part brings its own punctuation, so skipping a part skips its brackets or colon as well, and single spaces join whatever is left. Values are trimmed for the line only, so a name made of spaces leaves no gap and the stored Name keeps what was typed. Apart from that trimming, the cardinality appears verbatim between the brackets. I do not parse it, because nothing here fixes its format, and a display line is no place to start rejecting notations.

During a load the setters run one after another, so the line grows in steps, and a bound view may receive up to four change events for it on a first load. On a reload the text can briefly mix old and new values. That matches how the individual properties already behave while loading, and the last relevant assignment leaves the line complete. A suspend flag would save a few events at the price of more state that has to be restored if a setter throws, so I leave it out.

IsAggregationReferenceProperty, which the load also fills, is deliberately not part of the line. Expressing it in a text of this kind needs either a symbol that readers have to learn or a word that has to be localized, and a view that cares can bind to the flag directly. Declaration also gets no validator, because it is derived and nobody can enter it. It is not written back to the view data either, so what is saved does not change.

One limit remains. Code in this assembly that picks a stereotype by setting the name first and the id second would leave the stereotype out of the line until the next load or name assignment, because the name is recorded against the earlier id. Setting the id first and the name second gives the full line. Whether any such code exists still has to be checked, but the outcome errs on the side of omission. The save command that works on ReferencePropertyDialogModel and the generated code that sets IsReadOnly on a dialog model use members whose behaviour I leave alone.

Tests should pin down the full line after a load, each part missing in turn, and the empty string for a fresh model. They should also cover the stereotype: a change to another id drops it, a version-only change keeps it, a return to the loaded id brings it back, and a reload where two stereotypes share a name shows it. Finally, a change event for Declaration should arrive when Name changes and none when the resulting text is the same, for instance when only a trailing space is typed.

@@ -7,7 +7,8 @@
  * ValidateName can produce a message, a localized one shown when the name is null or empty. The
  * single Element child is exposed to the framework through GetChildren and AddChild and is given
  * this dialog as its parent, and ProcessResultAction is available to whoever handles the dialog
- * result.
+ * result. Declaration joins stereotype, name, type and cardinality into one read-only line for
+ * display; it follows those values, has no validator and is never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
           _cardinality = value;
           Validate();
           FirePropertyChanged("Cardinality");
+          UpdateDeclaration();
         }
       }
     }
@@ -98,6 +100,7 @@
           _name = value;
           Validate();
           FirePropertyChanged("Name");
+          UpdateDeclaration();
         }
       }
     }
@@ -110,11 +113,14 @@
       // it raises the event without running Validate.
       internal set
       {
+        // Recorded even for an equal name, since two stereotypes can share one.
+        _namedStereoTypeId = _stereoTypeId;
         if (_stereoTypeName != value)
         {
           _stereoTypeName = value;
           FirePropertyChanged("StereoTypeName");
         }
+        UpdateDeclaration();
       }
     }
 
@@ -134,6 +140,9 @@
         {
           FirePropertyChanged("StereoTypeId");
         }
+        // Outside the condition, because a load can change the id the name belongs to while this id
+        // stays the same.
+        UpdateDeclaration();
       }
     }
 
@@ -264,6 +273,9 @@
       Description = d.Description;
       Name = d.Name;
       StereoTypeName = d.StereoTypeName;
+      // The name setter has just recorded the id from before this load; the loaded name belongs to
+      // the loaded id.
+      _namedStereoTypeId = d.StereoTypeId;
       StereoTypeId = d.StereoTypeId;
       TypeName = d.TypeName;
       TypeId = d.TypeId;
@@ -322,8 +334,94 @@
         {
           _typeName = value;
           FirePropertyChanged("TypeName");
-        }
-      }
+          UpdateDeclaration();
+        }
+      }
+    }
+
+    private string _declaration = string.Empty;
+    /// <summary>
+    /// The edited reference property as one line of text, in the form
+    /// "&#171;stereotype&#187; name : type [cardinality]". Parts without a value are left out
+    /// together with their punctuation; with no values at all the text is empty, never null.
+    /// </summary>
+    public string Declaration
+    {
+      get
+      {
+        return _declaration;
+      }
+      private set
+      {
+        if (_declaration != value)
+        {
+          _declaration = value;
+          FirePropertyChanged("Declaration");
+        }
+      }
+    }
+
+    // The stereotype that StereoTypeName describes. StereoTypeId can move on to another stereotype
+    // while the name still belongs to this one.
+    private EntityId _namedStereoTypeId;
+
+    /// <summary>
+    /// True while StereoTypeName belongs to the current StereoTypeId, ignoring version. Without a
+    /// recorded id the name is current only as long as no stereotype id is set.
+    /// </summary>
+    private bool IsStereoTypeNameCurrent()
+    {
+      if (_namedStereoTypeId == null)
+      {
+        return _stereoTypeId == null;
+      }
+      return _namedStereoTypeId.EqualsIgnoreVersion(_stereoTypeId);
+    }
+
+    /// <summary>
+    /// Called by the setters of all values that appear in the declaration; the event fires only
+    /// when the resulting text differs.
+    /// </summary>
+    private void UpdateDeclaration()
+    {
+      Declaration = BuildDeclaration();
+    }
+
+    private string BuildDeclaration()
+    {
+      // An outdated stereotype name is omitted, since no name is better than a wrong one.
+      string stereoTypeName = IsStereoTypeNameCurrent() ? TrimToEmpty(_stereoTypeName) : string.Empty;
+      string name = TrimToEmpty(_name);
+      string typeName = TrimToEmpty(_typeName);
+      string cardinality = TrimToEmpty(_cardinality);
+
+      // Each part carries its own punctuation, so leaving one out leaves nothing behind.
+      var parts = new List<string>();
+      if (stereoTypeName.Length > 0)
+      {
+        parts.Add("\u00AB" + stereoTypeName + "\u00BB");
+      }
+      if (name.Length > 0)
+      {
+        parts.Add(name);
+      }
+      if (typeName.Length > 0)
+      {
+        parts.Add(": " + typeName);
+      }
+      if (cardinality.Length > 0)
+      {
+        parts.Add("[" + cardinality + "]");
+      }
+      return string.Join(" ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Trims a value for display only; the property itself keeps the text as entered.
+    /// </summary>
+    private static string TrimToEmpty(string value)
+    {
+      return value == null ? string.Empty : value.Trim();
     }
 
     private EntityId _typeId;
